When the proofing page opens, it picks which material resource to request through a nested if/else that repeats the same fallback download call in three branches. Any change to the fallback path or the callback must be made three times. The retexturing loop also looks up each renderer three times. The behaviour should stay exactly the same, with each decision and lookup expressed only once.

OnEnable needs one resource path. It is the cached entry's MaterialResource when tempURL is set, the cache has an entry for it, and that entry's MaterialResource is not null. In every other case it is the fixed "/Image/mat/女中靴_01.txt" path. The current code spreads this across an outer tempURL check and an inner TryGetValue check with a nested null check. That leaves three identical `DownLoadAssetManager.Download(JsonData.IP + "/Image/mat/女中靴_01.txt", DownData)` lines and one differing only in the path. The fallback literal appears three times, so a future edit could easily update one copy and miss another.

I will start the path at the fallback value. I will overwrite it only when the lookup succeeds and MaterialResource is non-null, and then make a single Download call after the branch. The thumbnail cleanup (destroying Imgs, clearing the list, resetting height) stays inside the tempURL check, because that is the only case where it happened before. I also considered keeping the branches and hoisting just the literal into a local. That still leaves four call sites whose overload choice depends on the DownData delegate type, so one call is clearer. The comment about that overload stays on the one remaining call. The comment explaining the fallback still describes the code correctly.

I need to check the edge cases. Combining TryGetValue and the null check with && keeps the original order: MaterialResource is read only after TryGetValue returns true. A cached entry whose value is null would throw exactly as before. A concrete case: with tempURL null, the old and new code both request IP + "/Image/mat/女中靴_01.txt" and leave Imgs alone. With tempURL set to a key whose entry has MaterialResource "/mat/a.txt", both destroy the old thumbnails, reset height to 0, and request IP + "/mat/a.txt". With an entry whose MaterialResource is null, both clear and then fall back to the fixed path. The PostMaterialModel request after the branch is untouched. Callers only assign tempURL and read it back, and neither changes.

ChangeMat calls `t.GetComponent<Renderer>()` three times for each transform that has a renderer and `go.GetComponent<RawImage>().texture` once per renderer. I will fetch the RawImage texture once before the loop and the renderer once per transform. The null comparison still goes through Unity's overloaded operator, as it does now, and every renderer still gets the same texture and a white colour, in the same order.

A test should check three things. With tempURL null, exactly one download of the fallback path is requested and no thumbnails are destroyed. With a cached entry that has a MaterialResource, that resource is requested. With an entry whose MaterialResource is null, the fallback is requested and the thumbnail list is still cleared.

@@ -41,6 +41,7 @@
         BackBtn.pageState = PageState.daYangJian;
         print(tempURL + "KKK");
         // Old thumbnails are destroyed and the count is reset only when tempURL is set.
+        string resource = "/Image/mat/女中靴_01.txt";
         if (tempURL != null)
         {
             foreach (var o in Imgs)
@@ -52,28 +53,14 @@
             JsonData.MaterialModel mo = null;
             // tempURL is the cache key; when it has no entry, or the entry has no
             // MaterialResource, a fixed fallback path is requested instead.
-            if (JsonData.cacheData.TryGetValue(tempURL, out mo))
+            if (JsonData.cacheData.TryGetValue(tempURL, out mo) && mo.MaterialResource != null)
             {
-                if (mo.MaterialResource!=null)
-                {
-                    // The DownData overload taking DownLoadAssetManager.DownCache is chosen here
-                    // by the delegate type that Download expects.
-                    DownLoadAssetManager.Download(JsonData.IP + mo.MaterialResource, DownData);
-                }
-                else
-                {
-                    DownLoadAssetManager.Download(JsonData.IP + "/Image/mat/女中靴_01.txt", DownData);
-                }
-            }
-            else
-            {
-                DownLoadAssetManager.Download(JsonData.IP + "/Image/mat/女中靴_01.txt", DownData);
+                resource = mo.MaterialResource;
             }
         }
-        else
-        {
-            DownLoadAssetManager.Download(JsonData.IP + "/Image/mat/女中靴_01.txt", DownData);
-        }
+        // The DownData overload taking DownLoadAssetManager.DownCache is chosen here
+        // by the delegate type that Download expects.
+        DownLoadAssetManager.Download(JsonData.IP + resource, DownData);
 
         NetWork.GetInstance().StartCoroutine(NetWork.GetInstance().PostMaterialModel(PostMaterialModelAnalysis, 0, 0, 0, 1, "", 0));
     }
@@ -142,14 +129,16 @@
     {
         // This overload returns only active objects, ModuleManager itself included.
         Transform[] trans = GameObject.Find("ModuleManager").GetComponentsInChildren<Transform>();
+        Texture tex = go.GetComponent<RawImage>().texture;
         foreach (var t in trans)
         {
-            if ((t.GetComponent<Renderer>() != null))
+            Renderer r = t.GetComponent<Renderer>();
+            if (r != null)
             {
                 // Every renderer found gets the thumbnail as its main texture and a white tint, so
                 // an earlier tint no longer colours it.
-                t.GetComponent<Renderer>().material.SetTexture("_MainTex", go.GetComponent<RawImage>().texture);
-                t.GetComponent<Renderer>().material.color = Color.white;
+                r.material.SetTexture("_MainTex", tex);
+                r.material.color = Color.white;
             }
         }
     }
